When verification pairs bytes into 16-bit words, the result lists each bad word once, and the only total available is the number of entries. A word with one wrong byte and a word with two wrong bytes therefore count the same, and nothing says which half was reported. That makes it hard to judge how badly a readback failed. Callers should be able to get the number of differing bytes, and to tell for each entry which of its bytes were reported. Existing keys, hex values and entry counts must stay exactly as they are, in both 16-bit and 8-bit modes.

The class collects differences one byte at a time but stores them one key at a time. In 16-bit mode the key is the byte index divided by two, so two neighbouring byte positions land on the same entry. The comment at the end of the word method says what follows: when both bytes of a word differ, the second call finds the key present and adds nothing.

That is right for listing each word once, but the second call carries information that is then lost. After it returns, the entry looks exactly as it did after the first call. A reader can compare the two hex strings by eye, yet there is no count of bytes anywhere, and the dictionary's Count is a count of words.

This matters to the program because the online writer form prints InvalidDataPairs.Count as the invalid data count for each memory type. For paired memories that number can stand for anything between itself and twice itself in bytes. I want the byte total to be obtainable from the same object, without altering what that form prints today.

Take the example from the method's own summary: datas[4] is 0x34 and datas[5] is 0x12. Suppose the MCU returns 0xFF for both. The call for index 4 stores key 2 with "1234" against "FFFF", and the call for index 5 does nothing. The dictionary has one entry. If only index 5 is wrong and the MCU returns 0x34 and 0xFF, key 2 holds "1234" against "FF34", and again there is one entry.

With the new behaviour the stored strings and the single entry are identical in both cases, but the entry carries marks. In the first case both LowByteInvalid and HighByteInvalid are true and InvalidByteCount is 2. In the second only HighByteInvalid is true and InvalidByteCount is 1. That is precisely the distinction that is missing now.

One alternative is to work the marks out when the entry is created, by comparing the low and high halves of originData and mcuData. It is tempting because both halves are at hand on the first call. It breaks on the case the existing comment describes, though: an even index that is the last byte of the list matches neither branch, so both values stay 0 and "0000" is recorded on each side. A comparison finds no difference there and counts zero bytes for a byte that was reported.

Marking from the index avoids that. With seven bytes in datas and a report for index 6, key 3 still gets "0000" on both sides, but its low byte is marked and the total is 1. I leave the "0000" text alone, since changing it would alter existing output and is a separate matter from counting. The comment there should say that the mark is still set, so nobody reads the entry as empty.

The other alternative is a running counter raised on every AddInvalidData call. It would count a byte twice if the same position were reported twice, and it would drift from the dictionary, which is a public field that any caller can clear. Two booleans on the entry make a repeated report harmless, and summing over the entries when asked keeps the total tied to what the dictionary actually holds. The sum is one pass over the entries, which is cheap for something asked for at report time.

In the word method, then, the existing entry has to be picked up when the key is present, instead of the call simply ending. The freshly built object is dropped in that case, so the first values win as before. Afterwards the parity of index decides the mark: even is the low byte, odd is the high byte. This is the same parity rule by which the index already maps onto the word.

The 8-bit method needs less. Each byte has its own key, so a repeated report brings nothing new and the present check can stay. Setting the low mark on the new object before it is added is enough, and the byte total then equals the entry count. For example, a mismatch at index 5 alone gives key 5, two-digit values, and a total of 1. I treat the only byte as the low one, and the property comment has to say so, because otherwise a reader might expect neither mark to apply.

The summary of the word method needs care as well. It says the bytes are shown low byte first, while its own example turns 0x34 at the even index and 0x12 at the odd one into "1234", with the high byte in front. Once low and high become part of the public surface, that wording would mislead, so I state which index is which half and which half is printed first.

One thing to check is reuse across memory types. The online verify command sets InvalidDataType to Rom, Config and Eeprom on its object. If entries from an 8-bit type and a 16-bit type were ever collected together, their keys could collide, and a word report could put a high mark on a byte entry. Such a mix already confuses the keys today, and a report probably covers one type at a time, so I do not add handling for it.

Compatibility looks safe. AddInvalidData keeps its signature, InvalidDataPairs keeps its type and its first-recorded values, and the two hex properties are untouched. The additions are properties only, so code that ignores them gets the same entries and the same Count. An InvalidDataBase built by hand and never marked contributes zero, which is reasonable because nothing was reported for it.

Tests should pin the word cases first: both bytes reported in either order, only the low byte, only the high byte, and the same byte reported twice, each with one entry, unchanged strings and the expected marks and total. Then the lone last byte at an even index, which must still give "0000" on both sides while counting one byte. Finally, an 8-bit run over several indexes should show the total equal to InvalidDataPairs.Count with no high marks, and an empty object should give zero.

@@ -1,7 +1,9 @@
 /*
  * Records the differences between the expected data and the bytes read back from the MCU, keyed by
  * position. AddInvalidData chooses the key and the formatting: 16-bit words keyed by word index,
- * or single bytes keyed by byte index. Only the first difference recorded for a key is kept.
+ * or single bytes keyed by byte index. Only the first pair of values recorded for a key is kept,
+ * but each entry also marks which of its bytes were reported, so that the number of differing
+ * bytes is available next to the number of entries.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,23 @@
             _invalidDataType = dataType;
         }
 
+        /// <summary>
+        /// Number of differing bytes in InvalidDataPairs. In 16-bit mode an entry stands for one or
+        /// two of them, so this can exceed InvalidDataPairs.Count. In 8-bit mode both are equal.
+        /// </summary>
+        public int InvalidByteCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (InvalidDataBase invalidDataBase in this.InvalidDataPairs.Values)
+                {
+                    count += invalidDataBase.InvalidByteCount;
+                }
+                return count;
+            }
+        }
+
         public void AddInvalidData(List<byte> datas, int index, byte[] mcuDatas, int mcuDataIndex)
         {
             // ROM, config and boot ROM are paired into 16-bit words only for the
@@ -65,8 +84,10 @@
         }
 
         /// <summary>
-        /// A byte index maps to word index/2, and both bytes of the word are shown low byte first.
-        /// For example, at index 5 with datas[4]=0x34 and datas[5]=0x12, key 2 gets "1234".
+        /// A byte index maps to word index/2. The even index is the low byte of the word and the odd
+        /// index is the high byte, which is shown first.
+        /// For example, at index 5 with datas[4]=0x34 and datas[5]=0x12, key 2 gets "1234" and its
+        /// high byte is marked.
         /// </summary>
         private void SetInvalidDataBit16(List<byte> datas, int index, byte[] mcuDatas, int mcuDataIndex)
         {
@@ -77,7 +98,7 @@
 
             pairIndex = index / 2;
             // An even index that is the last byte of the list matches neither branch, so both
-            // values stay 0 and "0000" is recorded.
+            // values stay 0 and "0000" is recorded. Its low byte is still marked below.
             if (index % 2 == 0  && (index + 1) < datas.Count)
             {
                 originData = datas[index] + (datas[index + 1] << 8);
@@ -90,11 +111,24 @@
             }
             invalidDataBase.OriginData = string.Format("{0:X4}", originData);
             invalidDataBase.McuData = string.Format("{0:X4}", mcuData);
-            // When both bytes of a word differ, the second call finds the key already present and
-            // adds nothing, so each word is listed once.
-            if (!this.InvalidDataPairs.ContainsKey(pairIndex))
+            // When both bytes of a word differ, the second call finds the key already present. The
+            // first values are kept and each word is listed once; only the byte mark is added.
+            if (this.InvalidDataPairs.ContainsKey(pairIndex))
+            {
+                invalidDataBase = this.InvalidDataPairs[pairIndex];
+            }
+            else
             {
                 this.InvalidDataPairs.Add(pairIndex, invalidDataBase);
+            }
+
+            if (index % 2 == 0)
+            {
+                invalidDataBase.LowByteInvalid = true;
+            }
+            else
+            {
+                invalidDataBase.HighByteInvalid = true;
             }
         }
 
@@ -105,6 +139,8 @@
             // Each byte is shown as two hex digits, keyed by its own index.
             invalidDataBase.OriginData = string.Format("{0:X2}", datas[index]);
             invalidDataBase.McuData = string.Format("{0:X2}", mcuDatas[mcuDataIndex]);
+            // The only byte of the entry counts as its low byte.
+            invalidDataBase.LowByteInvalid = true;
             if (!this.InvalidDataPairs.ContainsKey(index))
             {
                 this.InvalidDataPairs.Add(index, invalidDataBase);
@@ -119,6 +155,8 @@
     {
         private string _originData;
         private string _mcuData;
+        private bool _lowByteInvalid;
+        private bool _highByteInvalid;
 
         public string OriginData
         {
@@ -130,6 +168,44 @@
         {
             get { return _mcuData; }
             set { _mcuData = value; }
+        }
+
+        /// <summary>
+        /// True when the low byte of a word, or the only byte of an 8-bit entry, was reported.
+        /// </summary>
+        public bool LowByteInvalid
+        {
+            get { return _lowByteInvalid; }
+            set { _lowByteInvalid = value; }
+        }
+
+        /// <summary>
+        /// True when the high byte of a word was reported. Never set for an 8-bit entry.
+        /// </summary>
+        public bool HighByteInvalid
+        {
+            get { return _highByteInvalid; }
+            set { _highByteInvalid = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes of this entry that were reported as different.
+        /// </summary>
+        public int InvalidByteCount
+        {
+            get
+            {
+                int count = 0;
+                if (_lowByteInvalid)
+                {
+                    count++;
+                }
+                if (_highByteInvalid)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         public InvalidDataBase()
